The Proprietary/8 packet check reports PASS even when the tester sent fewer than five packets, as long as the first one carries header 0x84. The short count should survive: such a capture must stay at ManualVerify with the packet count in its description, so that an operator reviews it. A wrong header must still fail, and captures with five or more correct packets must read as they do today.

The sub-result p1 is meant to answer two questions: did the tester send enough proprietary packets, and do they carry the right header. The present code answers the count first, giving PASS from five packets up and ManualVerify below that, with a description stating how many were sent. Then, if a first PROPRIETARY_TYPE_8 packet is found, the header check writes p1 again. When the header is 0x84 it sets PASS unconditionally and replaces the description with the packet type and its start time. The comment above that lookup even says the header check overwrites the result. The count verdict therefore only matters when no first packet is found, which is hardly the case it was written for.

Take a capture with 2 proprietary packets, the first with header 0x84. Today p1 becomes ManualVerify with "Tester sent 2 PROP packets", and then turns into PASS with a text that no longer mentions the count. With the change it ends as ManualVerify and keeps "Tester sent 2 PROP packets". With 6 packets and the same header, both versions give PASS, the same type-and-time description and the same index mapping, so a good run looks unchanged.

I want the two checks to combine instead of the last one winning. The simplest way is to hold the verdict and its text in locals, start them from the count, let the header check lower the verdict to FAIL but never raise it, and write p1 once at the end. I could instead only guard the PASS call in the header branch, but p1 would still be written in stages and the rule would stay spread across two blocks. Turning a short count into FAIL is another option, yet the code deliberately picks ManualVerify there, so I keep that grading.

The remaining combinations need to hold too. A first packet whose header is not 0x84 still gives FAIL with the existing text, whatever the count, because a wrong header is worse than a short run. If no first packet is found, p1 keeps the count verdict and p3 fails as before. The boundary stays at five: exactly 5 packets pass and 4 do not. The timing window and p2 do not take part in this. The index mapping for p1 still happens only when the count is reached; it now runs before p1's result is set, the same order p2 already uses.

A test should pin 4 and 5 packets with header 0x84, expecting ManualVerify and PASS, plus a wrong header with both a short and a full count, expecting FAIL each time. The visible consequence is that some captures which used to show PASS for this check now ask for manual review. The overall result of the test case probably follows its sub-results, so it may shift as well; that is the intended effect, but how AddTest combines them should be checked.

@@ -136,18 +136,15 @@
                         QiDataModelTPR.ModuleHelperTPR.Map_TestResult_Index_Timing(p2, compliant84pkt.GlobalPktIndex, compliant84pkt.dStartTime, compliant84pkt.dStartTime);
                         p2.UpdateTestResult(TestResult.PASS);
                         List<QIMsg> lstPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(expectedQIphase.qIMsgs, MsgType.PROPRIETARY_TYPE_8);
-                        // Five or more proprietary packets pass p1; e.g. 2 captured gives
+                        // Five or more proprietary packets allow p1 to pass; e.g. 2 captured gives
                         // ManualVerify with "Tester sent 2 PROP packets".
-                        if (lstPackets.Count >= 5)
-                        {
-                            p1.UpdateTestResult(TestResult.PASS);
+                        bool blnCountReached = lstPackets.Count >= 5;
+                        TestResult propResult = blnCountReached ? TestResult.PASS : TestResult.ManualVerify;
+                        string strPropDesc = "Tester sent " + lstPackets.Count.ToString() + " PROP packets";
+                        if (blnCountReached)
                             QiDataModelTPR.ModuleHelperTPR.Map_TestResult_Index_Timing(p1, lstPackets.First().GlobalPktIndex, lstPackets.First().dStartTime, lstPackets.First().dStartTime);
-                        }
-                        else
-                            p1.UpdateTestResult(TestResult.ManualVerify);
-                        p1.UpdateTestDesc("Tester sent " + lstPackets.Count.ToString() + " PROP packets");
-                        // A found packet lets the header check overwrite p1's result and
-                        // description.
+                        // The header check of a found packet can lower the count verdict to FAIL but
+                        // never raises it.
                         QIMsg expectedPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedQIphase, MsgType.PROPRIETARY_TYPE_8, 1);
                         if (expectedPacket != null)
                         {
@@ -168,13 +165,14 @@
                             // The header must equal 0x84, the value queued in ExecuteTestcase.
                             if (msgele.ParamValue == 0x84)
                             {
-                                p1.UpdateTestResult(TestResult.PASS);
-                                p1.UpdateTestDesc("Tester sent " + expectedPacket.msgType + " at " + StaticHelpers.FormatTime(expectedPacket.dStartTime));
+                                // A short count keeps its own description for the manual review.
+                                if (blnCountReached)
+                                    strPropDesc = "Tester sent " + expectedPacket.msgType + " at " + StaticHelpers.FormatTime(expectedPacket.dStartTime);
                             }
                             else
                             {
-                                p1.UpdateTestResult(TestResult.FAIL);
-                                p1.UpdateTestDesc("Tester unable to send Prop 0x84 data packet");
+                                propResult = TestResult.FAIL;
+                                strPropDesc = "Tester unable to send Prop 0x84 data packet";
                             }
                         }
                         else
@@ -182,6 +180,9 @@
                             p3.UpdateTestResult(TestResult.FAIL);
                             p3.UpdateTestDesc("Tester failed to send Proprietary Packet .");
                         }
+                        // p1 is written once, after both the count and the header are judged.
+                        p1.UpdateTestResult(propResult);
+                        p1.UpdateTestDesc(strPropDesc);
 
                         // All three sub-results reach qITest only when the phase and the
                         // Control_Error packet were both found.
